The character selection tests cover the normal paths but leave the edges loose. Nothing checks that the next and previous buttons stay off for the whole slide rather than only at its start. Nothing checks that an ignored click at the last avatar queues no later move, or that previous still works from there. Nothing checks that the wheel's item buttons stay away until the delay ends and are not built twice after a full turn. Nothing checks that picking the shown item again keeps it. Nothing checks that Done stores avatar 0 after a round trip. These boundary cases should be pinned down.

The selection tests drive the scene through the Play harness. They read its state back through `CharNo`, the row position `RowX`, the `Shown` string of a dress group and the sprite name of the first item button. Each test checks one behaviour only straight after an action or at its settled end state. The slide test clicks next, sees both buttons off, waits 2 seconds and sees them on again. That proves the buttons go off and come back. It does not prove they stay off for the whole slide. A version that switched them back on after a frame would pass today.

I want to check the middle of the slide directly. I split the single "wait 2" into two waits of 1 second. After the first I assert that both `(btnNext) off` and `(btnPRV) off` still appear. I also assert that `RowX` lies strictly between the two avatar positions, using `Assert.InRange(RowX, -9.9f, -0.1f)`. Under the present lines a row that jumped straight to -10 would go unnoticed, because only the end value is read. Under the new lines it fails at the halfway check. I leave `CharNo` unchecked at the halfway point, since the tests do not say whether the index changes at the click or at the stop. The total wait stays 2 seconds, so the end checks of -10 and index 1 read the same state as before.

The end test clicks previous at avatar 0 and asserts that no button goes off and the index stays 0. It does not look at the row. I add `Assert.Equal(0, RowX, 2)` so that an ignored click cannot shift the row while the index holds. At the far end the test stops right after the ignored next click. That leaves two gaps. One is a click that is ignored now but still counted and played out later. The other is an end state where previous is stuck too.

To close the first gap I wait a full slide's 2 seconds after the ignored click. I assert that no button is off and the index is still 4. To close the second I click previous. It must switch `(btnPRV) off`, and after 2 seconds it must give index 3 and row -30. The -30 follows from the -10 per avatar rule that `RowX`'s own summary states. So going from 4 back to 3 must land there.

The wheel test has the same blind spot in time. It checks that the item buttons are gone at the click and present after "wait 0.4". I split that wait into two waits of 0.2. The first must still show no `(ItemButton(Clone))`, so buttons rebuilt at once would now fail. The second must show them. Together they still come to 0.4 seconds, so the `FirstItem()` check for each category reads the same state as today.

The test already asserts at opening that "hair0" appears exactly once. After the full turn through all seven categories it only compares `FirstItem()` with "hair0". A rebuild that added the new buttons without clearing the old ones would still pass. So after the loop I wait once more and assert a single "hair0" match with `Regex.Matches`, the same way the opening check does it.

For items, the dressing test clicks one lower-body item and sees "001" become "100" on avatar 0 only. The edge there is a second click on the item that is already shown. A toggle would turn the group to "000", but the scene should behave like a choice and keep "100". I click `ItemButton(Clone)` again and assert "100" once more. That adds no new knowledge of which button is hit, because the same click picked it the first time.

The save test covers Done after moving to avatar 1. A stored avatar that never returns to 0 would fit it just as well. I add a test that goes next and previous, each with a 2 second wait, and then clicks Done. The screen must still list the selection scene at first and the map only after "wait 3", as the existing test already expects. Then `PlayerPrefs.HasKey("CharNO")` must be true and the value 0. The key check matters because `GetInt` gives 0 for a missing key as well. Without it the test would pass even if Done wrote nothing. Reopening the scene must put the row back at 0. I keep the clicks as separate `Do` calls wherever I read the returned screen. Only the single-argument form is read that way elsewhere in the file.

I considered other edges but left them out because their intended behaviour is not settled in the file. One is clicking the wheel twice inside its delay. Another is a stored `CharNO` outside 0 to 4. A third is dressing avatars beyond `CharacterCustume1`, whose object names I would be guessing. None of the existing assertions are removed or loosened. The split waits only add checks at an earlier moment and keep the same totals.

The header comment describes the contract these tests pin down, so I extend it. It now says that a click at either end moves and queues nothing. It says the wheel rebuilds the buttons no earlier than the delay and not twice. It says choosing the shown item again keeps it, and that Done restores avatar 0 after a round trip too. No helper or test name that other code might use changes.

@@ -3,9 +3,10 @@
  * RowX is the row's x position, Shown encodes which items of a dress group are active, and
  * FirstItem names the sprite of an item button. Next and previous slide the row 10 units per
  * avatar over about 2 seconds, switching both buttons off until it stops, and the index stays
- * within 0 to 4. The wheel rebuilds the item buttons for the next of seven categories after about
- * 0.4 seconds. Done stores the dress and avatar in PlayerPrefs and opens the map, and a later
- * visit restores both.
+ * within 0 to 4; a click at either end moves nothing and queues nothing. The wheel rebuilds the
+ * item buttons for the next of seven categories after about 0.4 seconds, never earlier and never
+ * twice. Choosing the shown item again keeps it. Done stores the dress and avatar in PlayerPrefs
+ * and opens the map, and a later visit restores both, including avatar 0 after a round trip.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -52,7 +53,12 @@
             var screen = Do("click btnNext");
             Assert.Contains("(btnNext) off", screen);
             Assert.Contains("(btnPRV) off", screen);
-            screen = Do("wait 2");
+            // Halfway through, the buttons are still off and the row sits between avatars 0 and 1.
+            screen = Do("wait 1");
+            Assert.Contains("(btnNext) off", screen);
+            Assert.Contains("(btnPRV) off", screen);
+            Assert.InRange(RowX, -9.9f, -0.1f);
+            screen = Do("wait 1");
             Assert.DoesNotContain(" off", screen);
             Assert.Equal(1, UiManagerCharacterSelection.CharNo);
             Assert.Equal(-10, RowX, 2);
@@ -69,11 +75,20 @@
             // At avatar 0 previous does nothing: no button goes off and the index stays 0.
             Assert.DoesNotContain(" off", Do("click btnPRV"));
             Assert.Equal(0, UiManagerCharacterSelection.CharNo);
+            Assert.Equal(0, RowX, 2);
             // Four steps reach avatar 4, so the click on the next line is ignored.
             for (int i = 0; i < 4; i++) Do("click btnNext", "wait 2");
             Assert.DoesNotContain(" off", Do("click btnNext"));
             Assert.Equal(4, UiManagerCharacterSelection.CharNo);
             Assert.Equal(-40, RowX, 2);
+            // The ignored click queues nothing: after a full slide's wait avatar 4 is still shown,
+            // and previous still leads back from the end.
+            Assert.DoesNotContain(" off", Do("wait 2"));
+            Assert.Equal(4, UiManagerCharacterSelection.CharNo);
+            Assert.Contains("(btnPRV) off", Do("click btnPRV"));
+            Do("wait 2");
+            Assert.Equal(3, UiManagerCharacterSelection.CharNo);
+            Assert.Equal(-30, RowX, 2);
         }
 
         [Fact]
@@ -87,9 +102,13 @@
                 // The old buttons are gone straight after the click and return for the next
                 // category after the wait, ending back at hair.
                 Assert.DoesNotContain("(ItemButton(Clone))", Do("click btnWheel"));
-                Assert.Contains("(ItemButton(Clone))", Do("wait 0.4"));
+                // Halfway through the wait the buttons are still missing.
+                Assert.DoesNotContain("(ItemButton(Clone))", Do("wait 0.2"));
+                Assert.Contains("(ItemButton(Clone))", Do("wait 0.2"));
                 Assert.Equal(kind + "0", FirstItem());
             }
+            // After a full turn the hair buttons are built once, not stacked on the old ones.
+            Assert.Single(Regex.Matches(Do("wait 0.4"), "hair0"));
         }
 
         [Fact]
@@ -104,6 +123,25 @@
             Do("click btnWheel", "wait 0.4", "click btnWheel", "wait 0.4", "click ItemButton(Clone)");
             Assert.Equal("100", Shown("CharacterCustume", "downBodyGroup"));
             Assert.Equal("000", Shown("CharacterCustume1", "downBodyGroup"));
+            // Clicking the shown item again keeps it shown rather than switching the group off.
+            Do("click ItemButton(Clone)");
+            Assert.Equal("100", Shown("CharacterCustume", "downBodyGroup"));
+        }
+
+        [Fact]
+        public void Done_AfterReturningToAvatarZero_SavesAvatarZero()
+        {
+            OpenSelection();
+            // Going to avatar 1 and back leaves avatar 0 as the one Done stores.
+            Do("click btnNext", "wait 2", "click btnPRV", "wait 2");
+            Assert.Contains("[scenes: CharacterSelection]", Do("click btnDone"));
+            Assert.Contains("[scenes: DemoMapScene]", Do("wait 3"));
+            Assert.True(PlayerPrefs.HasKey("CharNO"));
+            Assert.Equal(0, PlayerPrefs.GetInt("CharNO"));
+
+            // Reopening shows avatar 0 at the start of the row.
+            Open("CharacterSelection");
+            Assert.Equal(0, RowX, 2);
         }
 
         [Fact]
